A produced research item in the ring menu greys out or lights up depending on the selected workstation of the room behind its menu provider. When the provider is a separate component sitting next to the room, changing the selection never refreshes the item, so the menu can keep showing a stale state. The item can also stay attached to a room after its menu has moved on, or get notified twice by the same room. It should refresh for exactly the room that decides its state, once per change, and let go reliably. The disabled, active and error rules stay as they are.

The item asks one question in several places: which room stands behind this provider, and what is selected there? IsDisabled, IsActive and UpdateMouseOverError answer it with GetComponent on the provider. RegisterStateChanged answers it differently, by casting the provider itself to RoomWithWorkstationsClient, and the comment above that line even says so. Two answers to one question are the root of the trouble, because the code that decides the state and the code that announces a change of state can end up looking at different things.

The cast only succeeds when the provider is itself the room. GetComponent also succeeds when the room is another component on the same object. In that second arrangement the item is disabled or active according to the room's SelectedWorkstation, yet nothing subscribes to OnSelectedWorkstationChanged, so a new selection raises no state change through this path.

Take a provider P beside a room R whose SelectedWorkstation is null, with no running station and a base class that does not disable the item. IsDisabled(P) returns true. Under the present lines, registering P computes P as RoomWithWorkstationsClient, gets null and subscribes to nothing. When a workstation is then selected in R, IsDisabled(P) would return false, but the item raises nothing, and the menu keeps the old look until something else triggers a refresh. With the new lines registration finds R, subscribes once, and the same selection calls RaiseStateChanged.

Unregistering has its own weakness. It ignores its argument and works from currentProvider, so it detaches from whatever provider is current at that moment rather than from the one that was subscribed. Those agree only as long as every registration is followed by its own unregistration. currentProvider is probably set by the base class during registration, which would make a second registration move the target before the first room is ever released.

A second example shows this. Suppose A and B are both rooms, the item is registered with A, then with B, and then unregistered while currentProvider is B. Today the handler is removed from B and the one on A stays, so A keeps notifying an item it no longer serves. Under the new lines registering B first detaches A, and unregistering then detaches B, leaving no handler on either.

Registering A twice is the same kind of fault in a smaller form. The present code adds RaiseStateChanged twice, so one selection change raises two notifications, and one unregistration removes only one of them. I want a repeated registration with the same live room to keep its single subscription, and one unregistration to clear it.

The direct way out is for the item to remember the room it is listening to. A private followedRoom field holds it, and one method, FollowRoom, is the only place that touches OnSelectedWorkstationChanged. It returns early for the same live room, otherwise detaches the old one, stores the new one and attaches to it. Passing null means letting go, so registering and unregistering both come down to one call, and the add and remove cannot drift apart again.

I could instead just swap the cast for GetComponent in both methods. That would cure the missing refresh but leave the detaching tied to currentProvider, and the duplicate subscription would survive. Looking the room up from the provider argument when unregistering is not enough either: a caller that passes null gets correct detaching today through currentProvider, and that must keep working. Remembering the room covers all of these without depending on what is passed in.

Next to that I gather the lookup and the two selection questions into small private helpers. FindRoom does the null check and the GetComponent call, LacksWorkstation says whether a room exists without a selection, and IsRunningIn says whether the room's selected workstation is CurrentResearchStation. FindRoom takes a UnityEngine.Component, since that is all it needs and both the provider argument and currentProvider offer GetComponent.

The results of the state queries have to stay exactly as they are. IsDisabled still returns true for a null provider, true for a room without a selection, and false for a provider that has no room, because LacksWorkstation is false when the room is null. IsActive still falls through to the base when there is no running station or no provider, and with both present it still returns false if there is no room or nothing is selected.

In UpdateMouseOverError the four nested conditions become one, in the same order: IsResearched is read first, then currentProvider, the room and its selection. The text is still builderror_needs_research_gimmick, and it still only follows an error that is already there, because the early return above stays in place.

Unity's null comparison matters in FollowRoom. If the followed room has been destroyed, followedRoom compares equal to null, so it skips the removal, just as the present guard does for a destroyed provider, and then overwrites the reference. The early return also requires the new room to be non-null; without that, null would match a destroyed room and the stale reference would be kept. Registering with a provider that has no room, or with null, releases any earlier room, which is right because the item then has nothing to follow.

Following one room at a time is a deliberate limit. It fits the single currentProvider that the present code already relies on when it detaches, but whether any menu registers the same item with two providers at once still has to be checked. The order towards the base class stays: registration calls the base first, and unregistration detaches before calling it. No synchronized field changes, and users such as the research bar, which only asks for GetProgress, are untouched.

A test should pin the notification count rather than the internals. With a provider beside a room, one selection change after registration should raise one state change, and none after unregistration, including when null is passed. Registering the same provider twice should still give one notification, and moving from A to B should silence A at once. A few checks of IsDisabled and IsActive for a null provider, a provider without a room, and a room with and without a selection would guard the rules that must not move.

@@ -41,6 +41,12 @@
 		[SynchFrom( (ushort)60173, false )]/* maxLevel */
 		private int maxLevel;
 
+		/// <summary>
+		/// The room whose workstation selection currently raises the state change of this item, or
+		/// null while no room is followed. Only FollowRoom assigns it.
+		/// </summary>
+		private RoomWithWorkstationsClient followedRoom;
+
 
 		/// <summary>
 		/// Shares the synch id of level and raises the state change whenever it runs.
@@ -49,6 +55,36 @@
 		private void OnLevelChanged()
 		{
 			RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// Looks up the room that belongs to a provider. The room may be the provider itself or
+		/// another component on the same object; without a provider or a room the result is null.
+		/// </summary>
+		private static RoomWithWorkstationsClient FindRoom(UnityEngine.Component provider)
+		{
+			if (provider == null)
+			{
+				return null;
+			}
+
+			return provider.GetComponent<RoomWithWorkstationsClient>();
+		}
+
+		/// <summary>
+		/// True only for an existing room in which no workstation is selected.
+		/// </summary>
+		private static bool LacksWorkstation(RoomWithWorkstationsClient room)
+		{
+			return (room != null) && (room.SelectedWorkstation == null);
+		}
+
+		/// <summary>
+		/// True when the selected workstation of the room is the station running this research.
+		/// </summary>
+		private bool IsRunningIn(RoomWithWorkstationsClient room)
+		{
+			return (room != null) && (room.SelectedWorkstation != null) && (room.SelectedWorkstation.gameObject == CurrentResearchStation);
 		}
 
 		public override bool IsHidden(RingMenuProviderClient provider)
@@ -75,26 +111,16 @@
 			// Given a provider, the item is disabled only when the provider has a room component
 			// without a selected workstation; a provider without a room leaves it enabled, and a
 			// null provider disables it.
-			if (provider != null)
-			{
-				RoomWithWorkstationsClient room = provider.GetComponent<RoomWithWorkstationsClient>();
-
-				return (room != null) && (room.SelectedWorkstation == null);
-			}
-
-			return true;
+			return (provider == null) || LacksWorkstation(FindRoom(provider));
 		}
 
 		public override bool IsActive(RingMenuProviderClient provider)
 		{
-			if (CurrentResearchStation != null)
-			{
-				if (provider != null)
-				{
-					RoomWithWorkstationsClient room = provider.GetComponent<RoomWithWorkstationsClient>();
-
-					return ((room != null) && (room.SelectedWorkstation != null) && (room.SelectedWorkstation.gameObject == CurrentResearchStation));
-				}
+			// With a running station and a provider only the room's selection decides; in every
+			// other case the base does.
+			if ((CurrentResearchStation != null) && (provider != null))
+			{
+				return IsRunningIn(FindRoom(provider));
 			}
 
 			return base.IsActive(provider);
@@ -104,27 +130,44 @@
 		{
 			base.RegisterStateChanged(provider);
 
-			// The provider itself is cast to a room, unlike the component lookup in IsDisabled.
-			RoomWithWorkstationsClient room = (provider != null) ? (provider as RoomWithWorkstationsClient) : null;
-
-			if (room != null)
-			{
-				room.OnSelectedWorkstationChanged += RaiseStateChanged;
-			}
+			// The same lookup as in IsDisabled and IsActive, so the room that decides the state is
+			// also the room that announces its changes.
+			FollowRoom(FindRoom(provider));
 		}
 
 		public override void UnregisterStateChanged(RingMenuProviderClient provider)
 		{
-
-			// The room is taken from currentProvider, not from the provider argument.
-			RoomWithWorkstationsClient room = (currentProvider != null) ? (currentProvider as RoomWithWorkstationsClient) : null;
-
-			if (room != null)
-			{
-				room.OnSelectedWorkstationChanged -= RaiseStateChanged;
-			}
+			// The room remembered at registration is released, whatever the provider argument or
+			// currentProvider is by now.
+			FollowRoom(null);
 
 			base.UnregisterStateChanged(provider);
+		}
+
+		/// <summary>
+		/// Moves the selection subscription to the given room. At most one room is followed at a
+		/// time and it is subscribed once; null only releases the room followed so far.
+		/// </summary>
+		private void FollowRoom(RoomWithWorkstationsClient room)
+		{
+			// Registering again with the same room keeps the existing subscription. A destroyed
+			// room compares equal to null and must not be mistaken for the same room here.
+			if ((room != null) && (room == followedRoom))
+			{
+				return;
+			}
+
+			if (followedRoom != null)
+			{
+				followedRoom.OnSelectedWorkstationChanged -= RaiseStateChanged;
+			}
+
+			followedRoom = room;
+
+			if (followedRoom != null)
+			{
+				followedRoom.OnSelectedWorkstationChanged += RaiseStateChanged;
+			}
 		}
 
 		public override float GetProgress()
@@ -209,20 +252,9 @@
 				return;
 			}
 
-			if (IsResearched == false)
-			{
-				if (currentProvider != null)
-				{
-					RoomWithWorkstationsClient building = currentProvider.GetComponent<RoomWithWorkstationsClient>();
-
-					if (building != null)
-					{
-						if (building.SelectedWorkstation == null)
-						{
-							mouseOver.AppendError(LocaManager.Get( Loca.builderror_needs_research_gimmick ));
-						}
-					}
-				}
+			if ((IsResearched == false) && LacksWorkstation(FindRoom(currentProvider)))
+			{
+				mouseOver.AppendError(LocaManager.Get( Loca.builderror_needs_research_gimmick ));
 			}
 		}
 	}
